Star table columns that come in numbered groups can only be reached by writing each field name out. Code that loops over the three property columns, or picks a level column from a level number, has to repeat that mapping itself. Callers should be able to get the column for property n, or for level n and its secondary column, and get a clear "no such column" for numbers outside the table.

The class holds one read-only static int per star table column. Its static constructor fills them through `GetFieldByName` when `CDataMgr.Star` is not null. Several of these columns are really numbered series. `Pro1`, `Pro2` and `Pro3` are three property columns. `Level_1`/`Level_1_1` and `Level_2`/`Level_2_1` are two levels, each with a main and a secondary column. The class exposes them only as separate names. Any code that works from a number, such as "the nth property" or "level 2, secondary", has to keep its own switch or array from numbers to fields. Each such copy can drift from the table layout.

I want two small lookups that live next to the fields. One is `GetProField(int index)`, which is 1-based to match the `Pro1..Pro3` suffixes. The other is `GetLevelField(int level, bool sub)`, where `sub` selects the `_1` column. I considered exposing a public array of the property columns. A `static readonly int[]` can still have its elements overwritten by any caller, and these columns are meant to be fixed. So the array stays private and only the method is public. For the levels a switch is enough. There are only two levels, and building an array would only hide the pairing that the field names already make clear.

The private array is filled at the end of the static constructor, after the `if (data != null)` block rather than inside it. When the table is missing, the array is still created from whatever the fields hold, which in that case is 0 for all of them. The new methods then behave like the plain fields do today: no exception, just zeros. Out-of-range numbers return -1. A column position is never negative, so -1 cannot be confused with a real column. It is also distinct from the 0 that unfilled fields hold.

Edge cases: `GetProField(0)` and `GetProField(4)` both return -1, because the bound is checked against the array length of 3. `GetLevelField(3, false)` and `GetLevelField(0, true)` return -1 from the default branch. The existing fields, their names and the lookup strings, including the irregular spellings such as "Unlock" and "Xsitz", stay as they are. Nothing that reads the fields directly changes. A test should load a table where the property and level headers sit at known positions. It should check that `GetProField(1..3)` equals `Pro1..Pro3` and that all four level combinations match their fields. It should also check that the out-of-range cases give -1.

Take an example where the table puts Pro2 at column 7 and Level_2_1 at column 12. Today a caller who wants the second property must write `CStarTableField.Pro2` and gets 7. With the new lookups, `GetProField(2)` also gives 7 and `GetLevelField(2, true)` gives 12. `GetProField(5)` gives -1 instead of forcing the caller to guard the index.

@@ -32,6 +32,9 @@
 	public static readonly int Level_2;
 	public static readonly int Level_2_1;  
 	
+	// Pro1..Pro3 in order, kept private so the positions cannot be overwritten
+	private static readonly int[] proFields;
+	
 	static CStarTableField()
 	{
 		WDBData data = CDataMgr.Star;
@@ -62,5 +65,35 @@
             data.GetFieldByName("Level_2_1", out Level_2_1);  
             data.GetFieldByName("StarCord", out StarCord);
 		}	
+		
+		proFields = new int[] { Pro1, Pro2, Pro3 };
+	}
+	
+	/// <summary>
+	///  Column of property n, 1-based (1 = Pro1 ... 3 = Pro3); -1 when out of range
+	/// </summary>
+	public static int GetProField(int index)
+	{
+		if (index < 1 || index > proFields.Length)
+		{
+			return -1;
+		}
+		return proFields[index - 1];
+	}
+	
+	/// <summary>
+	///  Column of level 1 or 2; sub selects the Level_x_1 column; -1 for other levels
+	/// </summary>
+	public static int GetLevelField(int level, bool sub)
+	{
+		switch (level)
+		{
+		case 1:
+			return sub ? Level_1_1 : Level_1;
+		case 2:
+			return sub ? Level_2_1 : Level_2;
+		default:
+			return -1;
+		}
 	}
 }
